A PMBus read-word-expected record describes its expected word only as four hex digits. That suits status and code words. When the word is a count, or a reading in the PMBus Linear11 format, whoever reads the record's text has to convert it by hand to know which number is expected. Let callers choose, per record, to have the text also show the word as an unsigned integer or as its Linear11 value, after the hex digits. Records for which nobody chooses must read exactly as today, and the record's bytes must not change or carry the choice.

RecordDataToString puts the expected word after whatever the base class prints, always with the X4 format. Nothing else about the value reaches the text. For a word that is a bit pattern this is the right form, but many PMBus words are quantities. RecordManager itself builds records of this type at command 0xBF whose expected word is a data length, and 0x0200 is a slower way of reading 512 than it needs to be.

Linear11 words are worse, because the hex digits hide the number entirely. The top five bits are a signed exponent and the lower eleven a signed mantissa, so 0xD3E8 means 1000 times two to the power of minus six, which is 15.625. Under the present lines the text ends in "ExpectedData = 0xD3E8" whatever the word stands for, and the reader has to split the bits and do the sign handling alone.

The record cannot work out the meaning by itself. It holds a command byte, but the same command can use a different data format on different devices, and guessing from the value is hopeless since every 16-bit pattern is also a valid Linear11 word. So the caller has to say. I make this a settable property, ExpectedDataFormat, backed by a small nested enum, WordFormat, with Hex, UnsignedInteger and Linear11. A boolean would cover only one of the two needs, and another constructor parameter would add more variants to a class that already has three constructors, for something that only affects text.

I keep the hex digits in every case and put the number in parentheses after them. Replacing the hex would lose the exact word, which is what somebody compares against a bus trace, and several Linear11 words can stand for the same number: 0x0002 and 0x0801 both mean 2. With the new lines, 0xD3E8 reads "ExpectedData = 0xD3E8 (15.625)" under Linear11, 0x0200 reads "ExpectedData = 0x0200 (512)" under UnsignedInteger, and under Hex both end right after the digits, as they do now.

Hex is the first enum member, so a new field starts there without any constructor touching it. That matters for compatibility, since anything that shows or compares record text today gets the same string. The default branch of the switch also covers a value cast in from outside the enum, which then simply prints hex. I build the existing string first with the same format call and append to it, so the untouched case is easy to see in the code.

The format is a display choice and stays out of the bytes. The record's layout is header, address, command, PEC flag and payload, and that layout may well sit in saved files, so adding to it for the sake of text is not worth the risk. The consequence is that a record rebuilt from bytes starts as Hex again, even if the record that produced them was set to Linear11. A caller could be surprised by that, so I say it in the summary of the constructor that takes bytes as well as on the property.

The decoding needs care with signs. Shifting the word right by eleven gives 0 to 31, and values above 15 lose 32, which gives minus 16 to 15. Masking with 0x7FF gives 0 to 2047, and values above 1023 lose 2048. So 0xFFFF decodes to a mantissa of minus one and an exponent of minus one, that is -0.5, where a version without sign handling would give a huge positive number. The result is a double, which holds every Linear11 value exactly, because the mantissa is small and the scale is a power of two.

The number is formatted with the invariant culture, which brings in System.Globalization. Otherwise 15.625 would come out with a decimal comma on some machines, and the same record would have different texts in different places. I leave Linear16 out on purpose: its exponent comes from a separate register, so the word alone does not say what the number is, and showing a value here would mean inventing one.

Tests should pin the default text first: a record nobody has configured, with 0xFF as its word, must still end in "0x00FF" with nothing behind it. Then 0xD3E8 and 0xFFFF under Linear11 for both signs, 0x0200 under UnsignedInteger, and one run under a comma-decimal culture. A last case should change ExpectedData after choosing a format and check that hex and number both follow, since both are computed from the field at the time of the call.

@@ -2,8 +2,11 @@
  * Represents a two-byte expected-word record on RecordPMBusBase with an optional PEC request,
  * holding one 16-bit value. The value comes from a constructor argument, the ExpectedData property
  * or the Payload setter. Payload converts it to two bytes and back in little-endian order.
+ * The record's text shows the value in hex, followed by a number if ExpectedDataFormat asks
+ * for one.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 
@@ -13,6 +16,7 @@
     {
         /// <summary>
         /// Rebuilds the record from its bytes (header, address, command, PEC flag, payload).
+        /// The bytes do not hold ExpectedDataFormat, so it starts as Hex.
         /// </summary>
         public RecordPMBusReadWordExpected(byte[] bytes)
             : base(bytes, 2, "PMBusReadWordExpected", RECORD_TYPE_PMBUS_READ_WORD_EXPECT)
@@ -34,13 +38,45 @@
         {
         }
 
+        /// <summary>
+        /// Selects the number shown after the hex digits in the record's text.
+        /// </summary>
+        public enum WordFormat
+        {
+            Hex,             // hex digits only
+            UnsignedInteger,
+            Linear11         // signed 5-bit exponent, then signed 11-bit mantissa
+        }
+
         ushort expectedData;
+        WordFormat expectedDataFormat;
 
         [MethodImpl(MethodImplOptions.NoInlining)] 
         protected override string RecordDataToString()
         {
             // Printed as four uppercase hex digits, so 0xFF shows as 0x00FF.
-            return string.Format("{0}ExpectedData = 0x{1:X4}", base.RecordDataToString(), expectedData);
+            string text = string.Format("{0}ExpectedData = 0x{1:X4}", base.RecordDataToString(), expectedData);
+            switch(expectedDataFormat)
+            {
+                case WordFormat.UnsignedInteger:
+                    return text + string.Format(CultureInfo.InvariantCulture, " ({0})", expectedData);
+                case WordFormat.Linear11:
+                    return text + string.Format(CultureInfo.InvariantCulture, " ({0})", Linear11ToDouble(expectedData));
+                default:
+                    return text;
+            }
+        }
+
+        // 0xD3E8 has exponent -6 and mantissa 1000, which gives 15.625.
+        private static double Linear11ToDouble(ushort word)
+        {
+            int exponent = word >> 11;
+            if(exponent > 15)
+                exponent -= 32;
+            int mantissa = word & 0x7FF;
+            if(mantissa > 1023)
+                mantissa -= 2048;
+            return mantissa * System.Math.Pow(2, exponent);
         }
 
 
@@ -72,5 +108,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)] 
             set {expectedData = value;}
         }
+
+        /// <summary>
+        /// Affects only the record's text. It is not stored in the record's bytes.
+        /// </summary>
+        public WordFormat ExpectedDataFormat
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] 
+            get {return expectedDataFormat;}
+            [MethodImpl(MethodImplOptions.NoInlining)] 
+            set {expectedDataFormat = value;}
+        }
     }
 }
